Turrets are set up to fire a projectile named "TurretShot", but the prefab registration never creates a projectile by that name. Arrow, WizardBolt and CannonBall are all registered, so the turret is the only shooter whose shot probably loads as nothing. Register a turret shot next to the other projectiles so that both turret prefabs and turrets built from scene objects have something to fire. Its hit sphere should be larger than a minion's, since it drops from a tall tower onto a unit's centre. The existing projectiles must keep their current speed and size.

Turret configures a ClTurret on whatever object it gets: a prefab root from Register or a turret object already in the scene. Among the stats it sets is projectileName = "TurretShot". The projectile registration in Register makes exactly three shots: Projectile("Arrow", 20f), Projectile("WizardBolt", 12f) and Projectile("CannonBall", 12f). Each is a prefab under "item/projectile/" carrying a ClProjectile with its flying speed, a SphereCollider of radius 0.2f and an AudioSource. Nothing in this file makes "item/projectile/TurretShot". The turret code probably loads its shot by name under that same folder, as the ranged minions and the archer do. If so, a turret gets nothing back when it fires, even though it has range 6 and is meant to defend the lane.

Both kinds of turret are affected, because the game scene sends its two scene turrets through Turret with TT_BLUE and TT_RED. Registering the shot once fixes all four turret objects. It would be worth confirming that the scene-piece registration at the end of Register does not already create a "TurretShot" prefab, because that would make a second registration a clash. Nothing in this file suggests it does.

The name also lives as a bare literal inside Turret, with nothing tying it to the registration. I want one constant for the turret shot's name, used both by Turret when it sets projectileName and by Register when it creates the prefab, so the two cannot drift apart again. I'll keep the speed and radius beside it as constants, so the turret's shot is described in one spot near the layer constant at the top.

The shot needs a larger hit sphere than the 0.2f every projectile has today. A turret is 5 high and a minion's "Center" sphere sits at 0.8 with a radius of 0.4. A shot coming down steeply from the tower top should not slip past that target. One option is to raise the hard-coded 0.2f, but that would quietly change how arrows, bolts and cannonballs collide. Instead I'll give Projectile a radius parameter whose default is 0.2f. The three existing calls stay exactly as written and keep a 0.2 sphere. Only the turret shot passes its own value, 0.4f, which matches the Center radius of a minion. I'll give it a speed of 18f: quicker than a wizard bolt or cannonball at 12f, slower than an arrow at 20f. A turret's shot has farther to fall than a minion's, and a tower should not feel sluggish.

Some examples. Today, Projectile("CannonBall", 12f) makes a ClProjectile with flyingSpeed 12 and a sphere of radius 0.2. After the change, the same call produces the same values, because the radius falls back to its default. Today no turret shot exists. Afterwards, Projectile(TurretShotName, TurretShotSpeed, TurretShotRadius) makes "item/projectile/TurretShot" with flyingSpeed 18 and a 0.4 sphere, plus an AudioSource like the others. Every turret's projectileName is still the string "TurretShot", so anything that reads it sees the same value as before.

The Turret summary currently ends by saying that turrets stand still, take hits and use the minion HP bar. I'll extend it to say that they fire the shot made in Register, so anyone reading Turret knows where its projectile comes from. The placement comment for the new Projectile call will explain why this shot is bigger and faster than a minion's.

No caller needs to change. Register still takes no arguments, and Turret keeps its signature and return value. Projectile is private, so making radius an optional parameter affects nothing outside this file. The order of the existing registrations stays the same. The turret shot goes in after CannonBall and before ParabolaCenter, so nothing that depends on the earlier prefabs shifts.

A test should register the prefabs and then check two things. First, Resources.Load("item/projectile/TurretShot") returns an object whose ClProjectile has flyingSpeed 18 and whose SphereCollider has radius 0.4. Second, Arrow, WizardBolt and CannonBall still have radius 0.2 and speeds 20, 12 and 12. It should also build a turret from a bare scene object through Turret and check that its projectileName resolves to a registered prefab, which fails today.

@@ -7,6 +7,11 @@
 {
 	// layers as ClGameControl's picking masks take them: blue hero 12, minions 14 (blue) and 15 (red), turrets 22 and 23
 	const int BlueHeroLayer = 12;
+
+	// the projectile a turret fires: Turret names it and Register makes it, so the two stay in step
+	const string TurretShotName = "TurretShot";
+	const float TurretShotSpeed = 18f;
+	const float TurretShotRadius = 0.4f;
 
 	static readonly string[] effects =
 	{
@@ -69,6 +74,8 @@
 		Projectile("Arrow", 20f);
 		Projectile("WizardBolt", 12f);
 		Projectile("CannonBall", 12f);
+		// turrets fire from high up at a unit's "Center", so their shot is larger and quicker than a minion's
+		Projectile(TurretShotName, TurretShotSpeed, TurretShotRadius);
 		Resources.Prefab("item/projectile/ParabolaCenter", "ParabolaCenter");
 
 		foreach (string path in effects)
@@ -177,7 +184,8 @@
 
 	/// <summary>
 	/// Makes `go` (a prefab root or a scene object) a turret of that team: ClTurret.Awake reads the team, so it is set
-	/// here. Turrets stand still and take hits; their HP bar is the minion bar.
+	/// here. Turrets stand still and take hits; their HP bar is the minion bar, and they fire the turret shot that
+	/// Register makes.
 	/// </summary>
 	public static ClTurret Turret(GameObject go, ETeamType team)
 	{
@@ -192,7 +200,7 @@
 		turret.unitRadius = 1.2f;
 		turret.unitHeight = 5;
 		turret.hpBarPrefabBaseName = "MinionHpBar_";
-		turret.projectileName = "TurretShot";
+		turret.projectileName = TurretShotName;
 		go.AddComponent<AudioSource>();
 		Body(go, 1.2f, 5);
 		return turret;
@@ -229,11 +237,12 @@
 		bar.depth = 1;
 	}
 
-	static void Projectile(string name, float speed)
+	// A projectile: its speed, a hit sphere (0.2 unless the shooter needs a larger one) and an audio source.
+	static void Projectile(string name, float speed, float radius = 0.2f)
 	{
 		GameObject go = Resources.Prefab("item/projectile/" + name, name);
 		go.AddComponent<ClProjectile>().flyingSpeed = speed;
-		go.AddComponent<SphereCollider>().radius = 0.2f;
+		go.AddComponent<SphereCollider>().radius = radius;
 		go.AddComponent<AudioSource>();
 	}
 
